Updating a tenant tier notification stores StartDate exactly as sent, while inserting one first converts it to UTC. The same local start time therefore means two different moments depending on which call carries it, and editing a notification can silently move its start by the server's offset.

StartDate should follow one UTC rule on both insert and update, with a value of no stated kind taken as server local time in both. Notifications returned by get, insert and update should state that StartDate is UTC, so that sending one back does not shift it. A missing or invalid StartDate on update, and delete, stay as they are.

The two write paths disagree about what StartDate means. Insert checks the value with CommonHelper.IsValid, falls back to DateTime.UtcNow when the check fails, and otherwise calls ToUniversalTime on it. Update sets UpdatedOn to the current UTC time and leaves StartDate alone, and its own comment says the date is stored as sent. One column therefore ends up holding UTC moments from one path and whatever the caller had in hand from the other.

A concrete case makes the damage plain. Take a server at UTC+2 and a StartDate of 2024-06-01 09:00 with Kind Local. Insert passes 07:00 UTC to the data layer. If the same 09:00 goes through Update, the data layer receives 09:00, and anything that reads the column as UTC starts the notification two hours late. With the conversion in place, Update passes 07:00 with Kind Utc, the same as Insert.

Converting on Update alone is not safe, though, because of the read side. Get returns what the data layer gives it without touching the dates. A DateTime read from a database column usually comes back with Kind Unspecified, and I expect that is so here, though the data layer is where to confirm it. ToUniversalTime treats Unspecified as local time. A caller that reads a notification, changes its text and sends it back would then have 07:00 turned into 05:00, and each further save would move it again. So the value has to say that it is UTC when it leaves the service.

That gives two small operations. ToUtc turns an incoming date into UTC, and MarkStartDateAsUtc labels an outgoing one. The second uses DateTime.SpecifyKind, which keeps the clock reading and changes only Kind, so 07:00 Unspecified becomes 07:00 Utc. When that value returns through Update, ToUniversalTime leaves a Utc value as it is, and the round trip is stable.

I consider letting Update convert only Local values and store Unspecified ones as sent. That is gentler to a caller holding an old unmarked value, but it keeps the very disagreement I want to remove: a form that posts 09:00 with no zone would still mean 07:00 UTC on insert and 09:00 on update. One rule for both paths is easier to state and to rely on, and marking the results takes care of the ordinary read and save cycle. The remaining cost is that a caller which strips the Kind from a UTC value before updating now gets it converted as local time, so that rule belongs in the class summary.

Invalid dates need care on Update. Insert has a sensible default, since a new notification without a start begins now. An update without a StartDate says nothing of the sort, and filling in the current time would invent a change. ToUtc therefore returns the value unchanged when CommonHelper.IsValid rejects it, and Update hands null on exactly as it does today. Insert still applies its own fallback first and reaches ToUtc only from the else branch, so its stored results do not change.

Marking is deliberately narrower than converting. It acts only when StartDate has a value and its Kind is Unspecified. If the data layer hands back a value already labelled Utc, nothing happens, and if it ever returns a Local one, relabelling that would be wrong, so it is left alone. The helper also accepts a null notification, and Get skips the loop when the list itself is null. Both results pass straight through to the caller today, and labelling a date should not introduce an exception there.

Delete keeps returning the data layer's result untouched. It sends the entity on without converting StartDate, and if the data layer returns that same entity, an Unspecified value in it could well be local time. Labelling it UTC would be a guess. After Insert and Update the guess is not needed, because a valid date has already been converted before the call.

Callers do notice the labelled results. Code that compares Kind sees Utc where it probably sees Unspecified now, and a JSON serializer typically writes such a date with a trailing Z. A browser client then shows the start in its own zone instead of reading UTC digits as local time. That is the intended meaning, but a client that adds the offset by hand needs a check. Get also passes its argument through unconverted, so any date used there as a filter behaves as before.

Rows already written through Update with local times are not repaired by this. Nothing in a stored value says which path wrote it, so any correction has to be a separate decision made against the data itself.

Tests can put a fake ITenantTierNotificationDAL behind the ServiceLocator, probably the simplest seam, and capture what it receives. They should pin down that Insert and Update pass on the same UTC moment for the same Local value and for the same Unspecified value, that a Utc value goes through unchanged, and that Update leaves a null StartDate null. On the way out, an Unspecified 07:00 from the fake should come back as 07:00 with Kind Utc from Get, Insert and Update, and feeding the result of Get into Update should deliver 07:00 again. These should run in a zone other than UTC, or build the expected value with ToUniversalTime, because on a UTC machine the old behaviour passes most of them too.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The class TenantTierNotificationService is used for defining the different sp procedures calls against the database.
     /// This service is responsible for communication with TenantTierNotificationSPDAL class.
+    /// StartDate is kept in UTC. Insert and Update convert a valid StartDate to UTC, and a value
+    /// whose Kind is Unspecified is taken as server local time. Get, Insert and Update return
+    /// StartDate marked as UTC, so a returned notification can be sent back without a shift.
     /// </summary>
     public class TenantTierNotificationService : ITenantTierNotificationService
     {
@@ -24,7 +27,8 @@
         /// </summary>
         /// <param name=" tenantNotification"> TenantTierNotification entity contains all paramters and values list required to run
         /// sp - SpGetAllTenantTierNotification corresponding to TenantTierNotification table</param>
-        /// <returns>TenantTierNotificationObjects Returns TenantTierNotification entity object.</returns>
+        /// <returns>TenantTierNotificationObjects Returns TenantTierNotification entity object,
+        /// with StartDate marked as UTC.</returns>
         public List<TenantTierNotification> Get(TenantTierNotification tenantNotification)
         {
             // Notifications are read from the central database.
@@ -32,6 +36,11 @@
             daoObj.ConnectionString = Helper.GetSelretecConnectionString();
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var notifications = daoObj.Get(tenantNotification);
+            if (notifications != null)
+            {
+                foreach (var notification in notifications)
+                { MarkStartDateAsUtc(notification); }
+            }
             return notifications;
         }
 
@@ -55,12 +64,14 @@
             if (!CommonHelper.IsValid(tenantNotification.StartDate))
             { tenantNotification.StartDate = DateTime.UtcNow; }
             else
-            { tenantNotification.StartDate = tenantNotification.StartDate.Value.ToUniversalTime(); }
+            { tenantNotification.StartDate = ToUtc(tenantNotification.StartDate); }
             // CreatedOn is always replaced by the current UTC time.
             tenantNotification.CreatedOn = DateTime.UtcNow;
             daoObj.ConnectionString = Helper.GetSelretecConnectionString();
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var notifications = daoObj.Insert(tenantNotification);
+            // The stored value is UTC, but it may come back without a Kind.
+            MarkStartDateAsUtc(notifications);
             return notifications;
         }
 
@@ -73,13 +84,17 @@
 
         public TenantTierNotification Update(TenantTierNotification tenantNotification)
         {            
-            // Update stamps only UpdatedOn. StartDate is not converted to UTC here as it is on
-            // insert, so it is stored as sent.
+            // StartDate follows the same UTC rule as on insert. There is no default here: a
+            // missing or invalid StartDate is passed on as sent, because an update without a
+            // start date does not ask for the notification to start now.
+            tenantNotification.StartDate = ToUtc(tenantNotification.StartDate);
             ITenantTierNotificationDAL daoObj = (ITenantTierNotificationDAL)ServiceLocator.GetInstance(typeof(ITenantTierNotificationDAL));
             tenantNotification.UpdatedOn = DateTime.UtcNow;
             daoObj.ConnectionString = Helper.GetSelretecConnectionString();
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var notifications = daoObj.Update(tenantNotification);
+            // The stored value is UTC, but it may come back without a Kind.
+            MarkStartDateAsUtc(notifications);
             return notifications;
         }
 
@@ -100,6 +115,33 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Converts an incoming date to UTC. A value whose Kind is Unspecified is treated as
+        /// local time by ToUniversalTime, and a value that is already UTC is not shifted.
+        /// </summary>
+        /// <param name="value">The date as sent by the caller.</param>
+        /// <returns>The date in UTC, or the given value when CommonHelper.IsValid rejects it.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!CommonHelper.IsValid(value))
+            { return value; }
+            return value.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Marks the StartDate of a stored notification as UTC without changing its clock time.
+        /// Only a value whose Kind is Unspecified is marked.
+        /// </summary>
+        /// <param name="notification">The notification returned by the data layer, may be null.</param>
+        private static void MarkStartDateAsUtc(TenantTierNotification notification)
+        {
+            if (notification == null || !notification.StartDate.HasValue)
+            { return; }
+            DateTime startDate = notification.StartDate.Value;
+            if (startDate.Kind == DateTimeKind.Unspecified)
+            { notification.StartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Utc); }
+        }
+
 
     }
 }
